The unrelated-dimension rule is meant to warn when a cube dimension is not tied to any measure group. Yet a smart relationship from any pipeline silences it, even when the source pipeline is not a measure group. A dimension reached only from such a pipeline therefore passes, and nobody learns that no measures can be sliced by it. Whoever creates the rule should be able to choose which smart relationships count: those from any pipeline, only those from measure groups, or none at all. Code that makes no choice must get exactly today's results.

The rule's own summary says it warns when a pipeline published as a cube dimension is not tied to any measure group. Validate returns null for a pipeline that is not dimension-enabled, and otherwise joins three tests with a logical or: the pipeline is itself a measure group, a measure-group pipeline's relationship resolves to it, or a smart relationship points at it. The first two tests fit the stated purpose. The third is looser, and that is where the gap lies.

The loose part is the query in IsReferencedBySmartCubeModel. It goes straight from AllPipelines into SelectMany over SmartRelationships(p), with no condition on p. Whatever pipeline the provider reports a relationship for is accepted as a source, whether or not its Analytics.MeasureGroupEnabled flag is set. The header comment says so openly with "from any pipeline", so this is deliberate, but it means the rule can be satisfied without a measure group anywhere in the picture.

Take a dimension called Customer with DimensionEnabled true and MeasureGroupEnabled false, no explicit relationship resolving to it, and one smart relationship from a pipeline called Region that is not a measure group. Today the first two tests are false, the smart query finds Region's relationship, and Validate returns true. With the scope limited to measure groups, Region is filtered out, the query has nothing left to match, and Validate returns false. With smart relationships left out it is false too, and with the default it remains true.

Now let the same smart relationship come from a pipeline called Sales whose MeasureGroupEnabled is true. Validate returns true today, and it still returns true under the default and under the measure-group scope, because Sales survives the filter. Only the setting that disregards smart relationships gives false. These two sources together separate all three settings, which makes them the natural core of a test.

I do not want to tighten the query for everyone. Whether the provider reports relationships for pipelines that are not measure groups depends on its own logic, which I still have to check, but if it does, an unconditional filter would raise new warnings on models that pass now. The rule set that yields this rule builds it with three arguments: the validation context, the provider and the logger. An optional fourth constructor parameter keeps that call compiling, and its default of AnyPipeline keeps that call's results.

A boolean parameter would be shorter, but there are three sensible answers, not two. Some models probably treat smart relationships as suggestions and want only relationships that somebody has defined on a pipeline to count. Two booleans would allow a meaningless combination, and a bare true at a call site says little. So I use an enum, SmartRelationshipScope, with AnyPipeline, MeasureGroupsOnly and None. I nest it in the rule because it describes only this rule's choice and should not claim a name in the wider validation namespace.

The None case belongs in Validate, next to the other short-circuits. The smart test becomes a conjunction: the scope is not None, and IsReferencedBySmartCubeModel returns true. The existing comment there points out that the lookup can throw, so it matters that None avoids calling it altogether instead of running it and discarding the answer. The order of the tests does not change: the flag first, then explicit relationships, then smart ones. I extend the comment so that it covers the scope as well.

For MeasureGroupsOnly I put the condition in a Where ahead of SelectMany, not in the predicate that examines each relationship. Inside the predicate the source pipeline is no longer at hand, only the relationship. Filtering first also means the provider is never asked about a pipeline that cannot count. Because the sequence is lazy, a failure while computing relationships for such a pipeline no longer gets in the way under this setting. Under AnyPipeline the first half of the condition is true for every p, so the same pipelines reach the provider in the same order as before.

One edge case is a dimension whose own smart relationships point back at itself. Under AnyPipeline that still counts, as it does now. Under MeasureGroupsOnly it cannot, because the lookup is reached only after the pipeline's own MeasureGroupEnabled has tested false, so the filter drops the pipeline as a source. That is the outcome I want, since a self-reference does not tie a dimension to any measures.

A number cast to the enum that matches no member would behave like MeasureGroupsOnly, because it is neither None nor AnyPipeline. I accept that and do not add an argument check: the class is internal, and the only values that make sense are the named ones. Pipelines that are not dimension-enabled never get as far as the scope, so they return null whichever setting is chosen.

The header comment needs care, since "from any pipeline" would hold only for the default. I reword it to say that any pipeline can be the source unless a narrower scope is given, and I document the parameter on the constructor so that its default is clear to whoever builds the rule. Nothing selects a narrower scope yet. Whether the rule set should do so, and from which setting, is a separate decision about what users see, and I leave it alone here.

Tests should pin the three-argument construction first: a smart relationship from a pipeline without the measure-group flag gives true. They should then run the Region and Sales sources through the two narrower scopes and expect the values above. A further case should use a provider that throws only for a non-measure-group pipeline and expect MeasureGroupsOnly to find a match from a later measure group. The last should confirm that None never consults the provider, and that a pipeline with MeasureGroupEnabled true passes under every scope.

@@ -2,7 +2,9 @@
  * Warns when a pipeline that is published as a cube dimension is not tied to any measure group.
  * Validate checks only dimension-enabled pipelines. It then tries three tests in order and stops
  * at the first true one: the pipeline is itself a measure group, a measure-group pipeline's
- * relationship resolves to it, or a smart relationship from any pipeline points at it.
+ * relationship resolves to it, or a smart relationship points at it. Any pipeline can be the
+ * source of that smart relationship unless the constructor is given a narrower scope, which
+ * either limits the sources to measure-group pipelines or leaves smart relationships out.
  */
 using System;
 using System.Linq;
@@ -16,17 +18,50 @@
 
 internal class DimensionIsRelatedToValidationRule : IValidationRule
 {
+    /// <summary>
+    /// Tells which smart relationships are accepted as proof that the dimension is related.
+    /// </summary>
+    public enum SmartRelationshipScope
+    {
+        /// <summary>
+        /// A smart relationship counts whichever pipeline it comes from.
+        /// </summary>
+        AnyPipeline,
+
+        /// <summary>
+        /// A smart relationship counts only if it comes from a measure-group pipeline.
+        /// </summary>
+        MeasureGroupsOnly,
+
+        /// <summary>
+        /// Smart relationships do not count, and they are not looked up.
+        /// </summary>
+        None,
+    }
+
     SmartRelationshipsProvider _smartRelationshipsProvider;
     ILogger _logger;
+    SmartRelationshipScope _smartRelationshipScope;
 
+    /// <summary>
+    /// Creates the rule for the pipeline of the given validation context.
+    /// </summary>
+    /// <param name="validationContext">Holds the pipeline to check and its model.</param>
+    /// <param name="smartRelationshipsProvider">Supplies the smart relationships.</param>
+    /// <param name="logger">Receives failures of the smart relationship lookup.</param>
+    /// <param name="smartRelationshipScope">
+    /// The smart relationships that count. By default those from any pipeline do.
+    /// </param>
     public DimensionIsRelatedToValidationRule(
         IValidationContext validationContext,
         SmartRelationshipsProvider smartRelationshipsProvider,
-        ILogger logger
+        ILogger logger,
+        SmartRelationshipScope smartRelationshipScope = SmartRelationshipScope.AnyPipeline
     )
     {
         _smartRelationshipsProvider = smartRelationshipsProvider;
         _logger = logger;
+        _smartRelationshipScope = smartRelationshipScope;
         ValidationContext = validationContext;
     }
 
@@ -51,11 +86,14 @@
             return null;
 
         // The flag test runs first. The smart relationship lookup, which can throw, runs only when
-        // both earlier tests are false.
+        // both earlier tests are false and the scope lets smart relationships count at all.
         return
             pipeline.Analytics.MeasureGroupEnabled
             || IsRelatedToByMeasureGroup(pipeline)
-            || IsReferencedBySmartCubeModel(pipeline);
+            || (
+                _smartRelationshipScope != SmartRelationshipScope.None
+                && IsReferencedBySmartCubeModel(pipeline)
+            );
     }
 
     bool IsRelatedToByMeasureGroup(IPipeline pipeline)
@@ -85,12 +123,21 @@
             );
     }
 
+    /// <summary>
+    /// Looks for a smart relationship that points at the pipeline. Source pipelines outside the
+    /// scope are skipped before the provider is asked about them, so a failure to compute their
+    /// relationships cannot affect the result.
+    /// </summary>
     bool IsReferencedBySmartCubeModel(IPipeline pipeline)
     {
         try
         {
             return ValidationContext
-                .Model.AllPipelines.SelectMany(p => _smartRelationshipsProvider.SmartRelationships(p))
+                .Model.AllPipelines.Where(p =>
+                    _smartRelationshipScope == SmartRelationshipScope.AnyPipeline
+                    || p.Analytics.MeasureGroupEnabled
+                )
+                .SelectMany(p => _smartRelationshipsProvider.SmartRelationships(p))
                 .Any(r =>
                     r.Match(
                         regular => pipeline.Equals(regular.DimensionPipeline),
